Seven integer settings in the system limits quietly turn into 0 when their XML attribute holds text that is not a valid integer: SystemInfoDisplayRate, SupervisoryControllerInfoDisplayRate, MaxStatusTags, MaxMapConnectionWarnings, MaxWhereAndOrderByClauses, MaxNameLength and MinTriggerScanPeriod. A typo such as "1.5" or "abc" should leave the setting at its documented default, just as a missing or empty attribute does. A limit of 0 that nobody asked for is hard to trace, and exporting the settings then writes it out as if it were deliberate. Valid values, including an explicit 0, must load as today, and settings that reject malformed text must keep rejecting it.

The header comment describes two ways of reading numbers. Parse throws on malformed text, so no instance is produced, while TryParse writes straight into the field and leaves 0 when parsing fails. The first is strict and easy to notice. The second looks forgiving, but it swaps a sensible default for a number that appears nowhere in the XML.

The cause is how Int32.TryParse treats its out argument. On failure it returns false and also sets that argument to 0. The constructor passes the field itself as the out argument and ignores the returned bool, so the initializer's value is overwritten before anyone could decide to keep it. The IsNullOrEmpty test in front does not help, because it only filters out attributes with no text at all.

Take SystemInfoDisplayRate, which starts at 60. If its attribute holds "1.5", the text is non-empty, TryParse with NumberStyles.Integer refuses the decimal point, and the field ends at 0. An absent attribute leaves 60. So a slightly wrong attribute gives a worse result than none, which is the opposite of what a tolerant read should do. With the new reading the same "1.5" yields 60.

MaxNameLength shows the same thing through the other overload. With "abc" the field m_maxNameLength goes from 50 to 0 today, and Export then writes "0" under MaxNameLength. From that point the XML holds a well-formed zero and the trace of the typo is gone. After the fix the field stays at 50 and Export writes "50". The bad text is still not preserved, but what replaces it is the documented default.

This matters beyond one object. The client code builds a SystemLimits from the root element of an XML document, and the response class that carries these limits builds one from an element and exports it again into its own message. An accidental 0 can therefore travel on as an ordinary value. What each consumer does with a zero rate, length or scan period still has to be checked, but 0 is probably not a useful setting for most of them.

One option is to move these seven settings to Int32.Parse like their neighbours. I reject that because it turns documents that load today into ones that throw, and one bad display rate would cost the caller the whole set of limits. The lenient style seems to be a deliberate choice for these settings. The defect is the value it falls back to, not the fact that it tolerates bad text.

Another option is to test the bool and assign the literal default in each block. That would repeat 60, 10, 50 and 250 in the constructor, next to the initializers that already state them, and the two sets could drift apart. A local variable and a condition repeated seven times would avoid the literals, but it leaves the same trap open in every block. I prefer one small private static method, ReadLenientInt32, which parses into its own local and returns either the number or a fallback supplied by the caller.

Each call passes the field's own current value as that fallback. Field initializers run before the constructor body, and each of these fields is assigned only once in the lines I am touching, so the current value at that point is the initializer's default. The defaults keep a single home, and changing an initializer later automatically changes what a malformed attribute falls back to. For the name length I pass m_maxNameLength, the storage behind the property, as the present code does.

The culture needs care. Four of the settings are read under the invariant culture, while MaxWhereAndOrderByClauses, MaxNameLength and MinTriggerScanPeriod use the overload without a culture, which means the current one. Export writes those three with plain ToString, so reader and writer agree today. I keep this by giving the method a provider argument: the first four pass CultureInfo.InvariantCulture and the other three pass CultureInfo.CurrentCulture. The short overload already implies NumberStyles.Integer, so valid text is accepted exactly as before. Moving everything to the invariant culture is tempting, but it is a separate question about stored text and does not belong here.

Several inputs fall into the malformed group besides letters and decimals. An attribute holding only spaces is non-empty, so it reaches TryParse, fails and gives 0 today; it will now give the default. A number too large for an int, such as "3000000000", takes the same path. For MinTriggerScanPeriod that means 250 where the present lines give 0. All of these follow from the one rule that a failed parse returns the fallback, so none needs a branch of its own.

Just as important is what must not move. The text "0" parses successfully and has to stay 0, because someone may have written it on purpose; the method therefore looks at the bool and never treats a zero result as a sign of failure. Negative numbers are likewise still stored as given, and " 80 " still reads as 80 because NumberStyles.Integer allows surrounding whitespace. I add no range checks, since deciding which limits are sensible is a different task.

The strict settings stay strict. MaxSFQMBSize sits between two of the lenient reads and keeps its Int32.Parse call, so malformed text there still throws. The boolean and double reads around the affected blocks are not involved either. The order in which attributes are read also remains the same, so a document that contains a strict error still fails at the same setting.

The comments need attention as well, because several of them record the faulty result as fact. The header, the notes on the two display rates, on the pair of 10s, on m_maxNameLength and on MinTriggerScanPeriod all say that a bad value becomes 0, and the constructor says so at both blocks. Each should now say that the default survives. The remark in Export about matching the culture-less TryParse should speak of the current culture instead, since that is the part that still has to match. The output of Export for any given field values is the same.

A test should build an instance from an element in which all seven attributes are malformed and compare each field with the same field on an instance from the parameterless constructor, so that the test does not copy the defaults. It should repeat this with whitespace-only and out-of-range text. Alongside that, it should check that "0", a negative number and a padded number are stored as written, and that malformed MaxSFQMBSize still throws. A last case can export an instance built from MaxNameLength "abc" and expect "50" in the attribute, which covers the way the accidental zero becomes permanent.

@@ -4,7 +4,8 @@
  * so a missing or blank attribute keeps the default. Export writes the settings back as attributes
  * of a new "SystemLimits" element, under the same attribute names the constructor reads. Parsing
  * comes in two styles. Parse throws on malformed text, so the constructor fails and no instance is
- * produced. TryParse writes straight into the field and leaves 0 when parsing fails.
+ * produced. ReadLenientInt32 tolerates malformed text and keeps the default, the same result as for
+ * a missing attribute.
  */
 using System;
 using SELLELIN.Tools;
@@ -81,14 +82,14 @@
         public double RunMemoryPercent = 0.15;
 
         /// <summary>
-        /// Both rates default to 60 but are read with TryParse into the field. Text such as "1.5"
-        /// or "abc" therefore leaves 0 rather than 60.
+        /// Both rates default to 60 and are read with ReadLenientInt32. Text such as "1.5" or
+        /// "abc" therefore leaves 60, while an explicit "0" is stored as 0.
         /// </summary>
         public int SystemInfoDisplayRate = 60;
         public int SupervisoryControllerInfoDisplayRate = 60;
         /// <summary>
-        /// Two fields in one declaration, both 10. Both are read with TryParse, so a bad value
-        /// becomes 0.
+        /// Two fields in one declaration, both 10. Both are read with ReadLenientInt32, so a
+        /// malformed value leaves 10.
         /// </summary>
         public int MaxMapConnectionWarnings = 10, MaxStatusTags = 10;
 
@@ -113,13 +114,14 @@
 
         /// <summary>
         /// Public storage behind MaxNameLength; the field and the property read and write the same
-        /// value. The attribute name is "MaxNameLength". It is read with the culture-less TryParse,
-        /// so a failed parse sets 0.
+        /// value. The attribute name is "MaxNameLength". It is read with ReadLenientInt32 under the
+        /// current culture, so a failed parse leaves 50.
         /// </summary>
         public int m_maxNameLength = 50;
 
         /// <summary>
-        /// Defaults to 250. It is read with the culture-less TryParse, so a failed parse sets 0.
+        /// Defaults to 250. It is read with ReadLenientInt32 under the current culture, so a failed
+        /// parse leaves 250.
         /// </summary>
         public int MinTriggerScanPeriod = 250;
 
@@ -246,27 +248,25 @@
             if (!string.IsNullOrEmpty(str = elem.GetAttribute("RunMemoryPercent")))
                 RunMemoryPercent = Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
 
-            // TryParse with NumberStyles.Integer allows surrounding whitespace and a leading sign.
-            // Its bool result is ignored, so failure shows only as a 0 in the field.
-            if (!string.IsNullOrEmpty(str = elem.GetAttribute("SystemInfoDisplayRate")))
-                Int32.TryParse(str,
-                    NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out SystemInfoDisplayRate);
-
-            if (!string.IsNullOrEmpty(str = elem.GetAttribute("SupervisoryControllerInfoDisplayRate")))
-                Int32.TryParse(str,
-                    NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out SupervisoryControllerInfoDisplayRate);
-
-            if (!string.IsNullOrEmpty(str = elem.GetAttribute("MaxStatusTags")))
-                Int32.TryParse(str, NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture,
-                    out MaxStatusTags);
-
-            if (!string.IsNullOrEmpty(str = elem.GetAttribute("MaxMapConnectionWarnings")))
-                Int32.TryParse(str, NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture,
-                    out MaxMapConnectionWarnings);
+            // Malformed text is not fatal for these settings. Each call passes the field's current
+            // value as the fallback, which at this point is still the default from its initializer.
+            SystemInfoDisplayRate = ReadLenientInt32(
+                elem,
+                "SystemInfoDisplayRate",
+                CultureInfo.InvariantCulture,
+                SystemInfoDisplayRate);
+
+            SupervisoryControllerInfoDisplayRate = ReadLenientInt32(
+                elem,
+                "SupervisoryControllerInfoDisplayRate",
+                CultureInfo.InvariantCulture,
+                SupervisoryControllerInfoDisplayRate);
+
+            MaxStatusTags = ReadLenientInt32(
+                elem, "MaxStatusTags", CultureInfo.InvariantCulture, MaxStatusTags);
+
+            MaxMapConnectionWarnings = ReadLenientInt32(
+                elem, "MaxMapConnectionWarnings", CultureInfo.InvariantCulture, MaxMapConnectionWarnings);
 
             if (!string.IsNullOrEmpty(str = elem.GetAttribute("StartTriggerWithoutMessagePath")))
                 StartTriggerWithoutMessagePath = Boolean.Parse(str);
@@ -289,19 +289,19 @@
             if (!string.IsNullOrEmpty(str = elem.GetAttribute("AllowXMLEditing")))
                 AllowXMLEditing = Boolean.Parse(str);
 
-            // This overload uses the current culture and default integer style. A failure, as with
-            // "six", stores 0.
-            if (!string.IsNullOrEmpty(str = elem.GetAttribute("MaxWhereAndOrderByClauses")))
-                Int32.TryParse(str, out MaxWhereAndOrderByClauses);
+            // Read under the current culture, because Export writes this setting, MaxNameLength and
+            // MinTriggerScanPeriod that way. A failure, as with "six", keeps the default.
+            MaxWhereAndOrderByClauses = ReadLenientInt32(
+                elem, "MaxWhereAndOrderByClauses", CultureInfo.CurrentCulture, MaxWhereAndOrderByClauses);
 
             if (!string.IsNullOrEmpty(str = elem.GetAttribute("MaxSFQMBSize")))
                 MaxSFQMBSize = Int32.Parse(str);
 
-            if (!string.IsNullOrEmpty(str = elem.GetAttribute("MaxNameLength")))
-                Int32.TryParse(str, out m_maxNameLength);
-
-            if (!string.IsNullOrEmpty(str = elem.GetAttribute("MinTriggerScanPeriod")))
-                Int32.TryParse(str, out MinTriggerScanPeriod);
+            m_maxNameLength = ReadLenientInt32(
+                elem, "MaxNameLength", CultureInfo.CurrentCulture, m_maxNameLength);
+
+            MinTriggerScanPeriod = ReadLenientInt32(
+                elem, "MinTriggerScanPeriod", CultureInfo.CurrentCulture, MinTriggerScanPeriod);
 
             if (!string.IsNullOrEmpty(str = elem.GetAttribute("RetryDelay")))
                 RetryDelay = Int32.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
@@ -356,6 +356,31 @@
             {
                 OPCClientLicensed = true;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute whose malformed text is tolerated. Returns the
+        /// parsed number, or fallback when the attribute is missing, empty, not an integer or
+        /// outside the int range. An explicit "0" is a valid number and is returned as 0.
+        /// </summary>
+        private static int ReadLenientInt32(
+            IXmlElement elem,
+            string name,
+            IFormatProvider provider,
+            int fallback)
+        {
+            string str = elem.GetAttribute(name);
+            int parsed;
+
+            if (string.IsNullOrEmpty(str))
+                return fallback;
+
+            // NumberStyles.Integer allows surrounding whitespace and a leading sign. TryParse sets
+            // its out argument to 0 on failure, so only the bool result tells a bad value from 0.
+            if (!Int32.TryParse(str, NumberStyles.Integer, provider, out parsed))
+                return fallback;
+
+            return parsed;
         }
 
         /// <summary>
@@ -398,7 +423,7 @@
             elem.SetAttribute("AllowEmptyXMLValues", AllowEmptyXMLValues.ToString());
             elem.SetAttribute("AllowXMLEditing", AllowXMLEditing.ToString());
             // MaxWhereAndOrderByClauses, MaxNameLength and MinTriggerScanPeriod use plain
-            // ToString, matching the culture-less TryParse that reads them.
+            // ToString, matching the current culture under which the constructor reads them.
             elem.SetAttribute("MaxWhereAndOrderByClauses", MaxWhereAndOrderByClauses.ToString());
             elem.SetAttribute("MaxSFQMBSize", MaxSFQMBSize.ToString(CultureInfo.InvariantCulture.NumberFormat));
             elem.SetAttribute("MaxNameLength", m_maxNameLength.ToString());
